When an installer profile import fails because the file is not valid, is corrupted, is too recent or hits an unimplemented case, the handler repeats the same sequence three times: go to the UI thread, finish the launch the normal way, then show the error dialog. Only the dialog differs, so the shared order can drift if one copy is changed and the others are not. Please state that sequence once, and keep the branches to what is specific to them. Nothing should change for the user: same dialogs, same texts, same order, same callback on the unimplemented case.

The outer handler in OnThreadStart sorts the exception by type. For DatabaseNotValidException or XmlException, for DatabaseTooRecentException and for NotImplementedException it does nearly the same thing each time: it calls ExecuteOnUiThread with a lambda that runs OnLaunchingFinished and then DialogService.ShowError, and passes true as the second argument. Even the comment about stopping the thread and releasing the application is copied with it. What really varies is the message, plus the last argument of ShowError, which is null in the first two branches and DisconnectCommunicationCallback in the third.

The awkward part is that the repeated lines carry a decision. A failed import in these branches still uses the normal finish callback, not the with-errors one, and finishes before the dialog opens. Today a comment above the first test has to explain that on behalf of every branch, because no single piece of code owns the rule. Someone who changes the order in one branch gets no hint from the compiler that two more copies exist. I want the rule and its explanation to sit in one method, with each branch saying only which dialog it wants.

So I add a private method, FinishAndShowError, which takes an Action. It calls ExecuteOnUiThread with true, and inside the lambda it runs OnLaunchingFinished and then the delegate. Each of the three branches becomes one call whose argument is a lambda around its existing ShowError call. The conditions and their order stay as they are, and so does the ThreadAbortException test that follows the third branch. That last branch is not one of these dialog cases, so I do not fold it in.

The obvious alternative is a method that takes the message text and the callback. I decide against it for two reasons. First, LocalizationStrings.DatabaseNotValid and the others are now read inside the lambda, so on the UI thread; passing them as arguments would read them on the thread running the handler. If the localized lookup depends on the current thread's culture, which still has to be checked, that could change the language of the dialog. Second, I would have to name the type of DisconnectCommunicationCallback in the signature, and these lines do not tell me what it is. A delegate avoids both questions, since each ShowError call keeps its arguments exactly as written.

The price is that the popup title, ImportingDatabasePopupTitle, still appears in all three calls. I accept that. Hiding it would need a second layer or the text-based signature I just rejected, and a visible, complete ShowError call is easy to read. The duplication that matters here is the finish-then-show order, not the title.

Take an XmlException. Under the present lines the lambda handed to ExecuteOnUiThread calls OnLaunchingFinished and then ShowError with ImportingDatabasePopupTitle, DatabaseNotValid and null. Under the new lines FinishAndShowError hands over a lambda that calls OnLaunchingFinished and then the delegate, which makes that same ShowError call. For a NotImplementedException the dialog gets ErrorProblemVersion and DisconnectCommunicationCallback both before and after, and the callback is still looked up only when the dialog call runs.

Exceptions need a moment's thought too. If OnLaunchingFinished throws, the dialog is skipped today, and it still is, because the delegate comes second in the same lambda. If ShowError throws, the exception leaves through the same ExecuteOnUiThread call, with one more frame on the stack. The comment above the first test has to shrink to the shared message for invalid and corrupted files, as the part about the finish callback now belongs on the new method. The remark that only one branch passes a callback stays true and stays where it is.

Callers are not affected. The launching service resolves this view model from the container and calls Cleanup on it, and neither the constructor nor any public or protected member changes. A test should pin down, for each of the four exception types, that the normal finish callback runs once and before the dialog, that the dialog gets the right message, and that only NotImplementedException brings the disconnect callback along. Such a test probably needs a fake dialog service and a way to run the UI-thread work directly.

@@ -100,6 +100,21 @@
       m_ImportExportDatabaseService = null;
     }
 
+    /// <summary>
+    /// Finishes the launch and then runs showError, both on the UI thread. The launch ends with the
+    /// normal finish callback, not the with-errors one. The dialog call is passed as a delegate so
+    /// that its localized texts are read on the UI thread too.
+    /// </summary>
+    private void FinishAndShowError(Action showError)
+    {
+      //We stop the thread and release the application
+      ExecuteOnUiThread(() =>
+      {
+        OnLaunchingFinished();
+        showError();
+      }, true);
+    }
+
     protected override void OnThreadStart()
     {
       try
@@ -167,35 +182,19 @@
       }
       catch (Exception exception)
       {
-				// Invalid and corrupted files share one message, and each branch calls the normal
-				// finish callback before the dialog, not the with-errors one.
+				// Invalid and corrupted files share one message.
 				if (exception is DatabaseNotValidException || exception is XmlException)
         {
-          //We stop the thread and release the application
-          ExecuteOnUiThread(() =>
-          {
-            OnLaunchingFinished();
-            DialogService.ShowError(LocalizationStrings.ImportingDatabasePopupTitle, LocalizationStrings.DatabaseNotValid, null);
-          }, true);
+          FinishAndShowError(() => DialogService.ShowError(LocalizationStrings.ImportingDatabasePopupTitle, LocalizationStrings.DatabaseNotValid, null));
         }
 				else if (exception is DatabaseTooRecentException)
 				{
-					//We stop the thread and release the application
-					ExecuteOnUiThread(() =>
-					{
-						OnLaunchingFinished();
-						DialogService.ShowError(LocalizationStrings.ImportingDatabasePopupTitle, LocalizationStrings.ImportingDatabaseWithErrorsDatabaseTooRecent, null);
-					}, true);
+					FinishAndShowError(() => DialogService.ShowError(LocalizationStrings.ImportingDatabasePopupTitle, LocalizationStrings.ImportingDatabaseWithErrorsDatabaseTooRecent, null));
 				}
 				else if (exception is NotImplementedException)
         {
-          //We stop the thread and release the application
-          ExecuteOnUiThread(() =>
-          {
-            OnLaunchingFinished();
-						// This is the only branch that passes a callback to the error dialog.
-						DialogService.ShowError(LocalizationStrings.ImportingDatabasePopupTitle, LocalizationStrings.ErrorProblemVersion, DisconnectCommunicationCallback);
-          }, true);
+          // This is the only branch that passes a callback to the error dialog.
+          FinishAndShowError(() => DialogService.ShowError(LocalizationStrings.ImportingDatabasePopupTitle, LocalizationStrings.ErrorProblemVersion, DisconnectCommunicationCallback));
         }
 				//Catch an exceptino raised by AbortThread to release the application
 				else if (!(exception is ThreadAbortException))
